In QPEval, the rule that only Wrong and GaveUp are not OK is written out twice, in two different forms, so the status flags could drift apart if it ever changes. Keep that rule in one place, with every flag reporting exactly what it does today.

IsOK answers false for Tags.Wrong and Tags.GaveUp and true for everything else, through a switch on _tag. IsOkAndNotEqAnswerToScalar handles RightButNotFinal by asking its item, and its default branch then spells the same rule again as a pair of inequalities on _tag. The two agree today, but nothing ties them together. If another outcome ever stops counting as OK, someone has to remember both places, and because one is a switch and the other a boolean expression, a search for one form easily misses the other.

The default branch really means "whatever IsOK says", so I make it return IsOK. The inequality pair is the shorter statement of the rule, and it reads directly against the summary above IsOK, so I use it as the body of IsOK and drop the switch there. I considered folding the scalar check and IsOK into one boolean expression, but the RightButNotFinal case is the only reason the second property exists, and keeping it as its own case leaves that exception easy to see. IsOK does not refer back to the other property, so there is no recursion.

For GaveUp, IsOK currently matches a case label and gives false, and the other property reaches its default, where the second inequality fails, also giving false. Afterwards IsOK computes false from that same inequality and the default branch passes it on. For CorrectedButNotFinal, both properties give true before and after, since its tag is neither of the two excluded ones. A RightButNotFinal whose item has IsEquationAnswerToScalar set still gives true from IsOK and false from the other property, because it never reaches the default.

Both property names and types stay the same, so the view model code that branches on IsOK and the evaluation helper that negates it need no change. A test worth having runs all six outcomes through both properties, with RightButNotFinal tried for an item that is the equation answer to a scalar and one that is not. It should pin that the two flags differ only in the first of those.

@@ -160,20 +160,7 @@
         /// <summary>
         /// Only Wrong and GaveUp are not OK; both not-final cases count as OK.
         /// </summary>
-        public bool IsOK
-        {
-            get
-            {
-                switch (_tag)
-                {
-                    case Tags.Wrong:
-                    case Tags.GaveUp:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool IsOK => _tag != Tags.Wrong && _tag != Tags.GaveUp;
 
         /// right or incomplete final but not the equation that is the answer to the scalar cant type in
         public bool IsOkAndNotEqAnswerToScalar
@@ -187,7 +174,7 @@
                     case RightButNotFinal k:
                         return !k.item.IsEquationAnswerToScalar;
                     default:
-                        return _tag != Tags.Wrong && _tag != Tags.GaveUp;
+                        return IsOK;
                 }
             }
         }
